In the system settings module, six functions write their operation list out twice: once as the operations on offer and again as the dependence list. The two must be kept in step by hand, and nothing notices when they drift. The rule behind the second list, that the query comes first and the rest need it, lives only in comments, so nobody can ask the module about it. The dependence lists should always follow the operations, with today's contents and order. The module should also complete a selection of rights with missing queries, and strip rights whose query is not selected.

The dependence lists in this module are copies. For staff, the `OperationsDependence` getter names query, add, edit, delete and export one by one, and its own comment says it repeats the five staff operations in the order of `Operations`. The user, role right, terminal, auxiliary property and organization functions do the same with seven, three, three, four and one entries. The information in each of these lists already exists in the property next to it, so every new operation has to be typed in two places.

What makes this worth fixing is how quietly it goes wrong. If someone adds a staff import right to the operations and forgets the second list, everything compiles, the right appears among the operations, and it simply has no dependence on the query. No exception points at it. Whoever reads the dependence list just sees a shorter array.

The second half of the problem is that the meaning of the list is a convention. The inline comments read as "query: add, edit, delete, export", which I take to mean that the first entry is the prerequisite and the remaining entries need it. Nothing in the types says so. Any code that wants to act on the rule has to know that position zero is special, and probably has to find the right function class for an operation first.

For the copies, the smallest honest solution is for the six getters to return `Operations`. I considered a shared base class that supplies the dependence list, but the module's functions are nested public classes, and it is quite likely that something walks those nested types to build menus. An extra nested type that is not a real function could upset that, and I would have to check it before daring to add one. Returning the neighbouring property needs no new type at all.

Returning the same property does not make the two results share an array. The header comment describes every getter as returning a constant caption or a freshly built array, so reading `OperationsDependence` still hands out a new array on each read. A caller that sorts or overwrites what it gets cannot disturb the next reader, which is also how things stand today.

The contents do not move either. For staff the present getter gives `Sys_Staff_Query`, `Sys_Staff_Add`, `Sys_Staff_Edit`, `Sys_Staff_Del`, `Sys_Staff_Export`, and the comment on it states that this is the order of `Operations`, so returning that property gives the same five values. The user list is the longest and has its role group ahead of its user group; its comment says the positions match as well. The one thing that becomes a requirement is that the query stays first in `Operations`, and the comments on the getters should say that clearly.

The log and data maintenance functions must not be swept into this. They return a zero-length array on purpose, and handing out their operations instead would invent a dependence. For data maintenance that would be plainly wrong, since it has no query and backup would suddenly become a prerequisite for everything after it. Those two getters keep their result, and I only extend the data maintenance comment to say what the empty list means for the new methods.

For the rule itself, I want two static methods on `SystemModule`, because there are two directions a rights editor needs. `CompleteOperations` takes a selection and adds the query that a selected right needs. `RestrictOperations` takes a selection and leaves out rights whose query is not in it, which is what withdrawing a query amounts to. One method with a switch would hide which of the two is happening, and they give opposite answers for the same input. They are static because the lists are constant and neither needs an instance.

Both rest on one private lookup, `FindPrerequisite`. It searches each dependence list for the operation and returns the first entry of that list when the index is greater than zero. The strict comparison matters: index zero is the query itself, which needs nothing, and minus one means the list does not contain the operation. An empty list always gives minus one, so the log and data maintenance can sit in the collection of lists with the other six and need no special case.

Take a selection holding only `Sys_Staff_Edit`. Today the module has no answer; a caller can fetch the five staff entries and must work out the rest alone. With the new methods, `CompleteOperations` finds the operation at index two, takes `Sys_Staff_Query` as its prerequisite and returns `Sys_Staff_Query`, `Sys_Staff_Edit`. `RestrictOperations` on the same selection finds the query absent and returns an empty array. With both rights selected, it returns both.

Order and duplicates need a decision. `CompleteOperations` puts the query directly ahead of the first right that needs it and lists each operation once, so a selection of `Sys_POS_Del`, `Sys_POS_Query` comes back as `Sys_POS_Query`, `Sys_POS_Del`. `RestrictOperations` only filters and keeps the order it was given. It checks the query against the whole incoming selection rather than the part already handled, so a query that comes after its dependants still counts.

Operations that this module does not know, for instance rights belonging to some other module, have no prerequisite here and pass through both methods untouched. That is the safe behaviour, because a role's rights will probably be passed in as one mixed set. Rejecting or dropping unknown values would lose rights the module has no say over. The comparison goes through the ordinary equality of boxed enum values, which looks at both type and value, so an unrelated enum with the same number is not mistaken for a match.

Existing callers are not touched. `RoleBiz` tests that an operation is a `BMSystem.Operation` and compares its integer value, and `VerifyPower` in `BaseRightForm` takes a `BMSystem.Operation`; the arrays still carry the same boxed values, so both keep working as they do. The new methods change nothing until someone calls them. The only outside need is `System.Collections.Generic` for the list that collects the results.

Tests should first pin the six dependence lists to their literal contents, written out in the test and not compared with `Operations`, since after this the comparison would prove nothing. They should check that the log and data maintenance lists stay empty. For the methods I want a lone dependant, a query after its dependant, a repeated entry, a role right such as `Sys_User_Role_Add` completed with `Sys_User_Query`, a lone `Sys_Organization_Query` that passes through both unchanged, and `Sys_Data_Delete`, which must come back alone from both.

@@ -3,12 +3,16 @@
  * IFunction classes cover the operation log, staff, users and roles, role rights, POS terminals,
  * data maintenance, auxiliary properties and the organization. Every getter is stateless and
  * returns either a constant caption or a freshly built array of form type names or permission
- * operations. Six of the classes repeat their Operations entries in the dependence list in the
- * same order. The log and data maintenance classes return a zero-length dependence array instead.
+ * operations. Six of the classes hand out their Operations entries as the dependence list too;
+ * the first entry, the query, is the one that the rest need. The log and data maintenance classes
+ * return a zero-length dependence array instead. CompleteOperations and RestrictOperations apply
+ * these lists to a selection of operations: the first adds each missing query, the second leaves
+ * out every operation whose query is not selected.
  */
 namespace DALLALIN.RMS.Infrastructure
 {
     using System;
+    using System.Collections.Generic;
 
     public partial class BMSystem
     {
@@ -25,6 +29,85 @@
                     return "系统设置";
                 }
             }
+
+            #region 权限依赖
+            /// <summary>补全所选权限：加入所选权限依赖的查询权限</summary>
+            /// <param name="selected">所选权限</param>
+            /// <returns>补全后的权限，不含重复项</returns>
+            public static Enum[] CompleteOperations(Enum[] selected)
+            {
+                Enum[][] lists = GetDependenceLists();
+                List<Enum> result = new List<Enum>();
+                foreach (Enum operation in selected)
+                {
+                    // The prerequisite goes in ahead of the first operation that needs it, even
+                    // when the selection names it later on.
+                    Enum prerequisite = FindPrerequisite(operation, lists);
+                    if (prerequisite != null && !result.Contains(prerequisite))
+                    {
+                        result.Add(prerequisite);
+                    }
+                    if (!result.Contains(operation))
+                    {
+                        result.Add(operation);
+                    }
+                }
+                return result.ToArray();
+            }
+
+            /// <summary>精简所选权限：去掉缺少查询权限的操作</summary>
+            /// <param name="selected">所选权限</param>
+            /// <returns>可以使用的权限，保持原有顺序</returns>
+            public static Enum[] RestrictOperations(Enum[] selected)
+            {
+                Enum[][] lists = GetDependenceLists();
+                List<Enum> result = new List<Enum>();
+                foreach (Enum operation in selected)
+                {
+                    // Looks in the whole selection, so the position of the prerequisite does not
+                    // matter. Operations without a prerequisite always stay.
+                    Enum prerequisite = FindPrerequisite(operation, lists);
+                    if (prerequisite == null || Array.IndexOf(selected, prerequisite) >= 0)
+                    {
+                        result.Add(operation);
+                    }
+                }
+                return result.ToArray();
+            }
+
+            /// <summary>查找操作依赖的权限，没有依赖时返回null</summary>
+            private static Enum FindPrerequisite(Enum operation, Enum[][] lists)
+            {
+                foreach (Enum[] list in lists)
+                {
+                    // Index 0 is the prerequisite itself, which needs nothing. A list that does
+                    // not hold the operation, or is empty, gives -1.
+                    if (Array.IndexOf(list, operation) > 0)
+                    {
+                        return list[0];
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>本模块所有功能的使用依赖</summary>
+            private static Enum[][] GetDependenceLists()
+            {
+                // One list for each nested function class. A new function class has to be added
+                // here as well.
+                return new Enum[][]
+                {
+                    new LogFunction().OperationsDependence,
+                    new StaffFunction().OperationsDependence,
+                    new UserManageFunction().OperationsDependence,
+                    new UserRoleRightFunction().OperationsDependence,
+                    new ComputerFunction().OperationsDependence,
+                    new DataManage().OperationsDependence,
+                    new AuxiliaryProperty().OperationsDependence,
+                    new Organization().OperationsDependence,
+                };
+            }
+            #endregion
 
             /// <summary>操作报表-系统日志</summary>
             public class LogFunction : IFunction
@@ -134,17 +217,9 @@
                 {
                     get
                     {
-                        // Repeats the five staff operations in the order of Operations, query
-                        // first.
-                        return new Enum[]
-                        {   
-                            //查询：增加、编辑、删除、导出
-                            Operation.Sys_Staff_Query,
-                            Operation.Sys_Staff_Add,
-                            Operation.Sys_Staff_Edit,
-                            Operation.Sys_Staff_Del,
-                            Operation.Sys_Staff_Export,
-                        };
+                        // Add, edit, delete and export need the query, which must stay first in
+                        // Operations.
+                        return Operations;
                     }
                 }
                 #endregion
@@ -210,18 +285,9 @@
                 {
                     get
                     {
-                        // Repeats all seven entries of Operations in the same order, query first,
-                        // with the role and user groups in the same positions.
-                        return new Enum[]{
-							//查询：增加、编辑、删除
-                            Operation.Sys_User_Query,
-							Operation.Sys_User_Role_Add,
-                            Operation.Sys_User_Role_Update,
-							Operation.Sys_User_Role_Delete,
-                            Operation.Sys_User_Add,
-							Operation.Sys_User_Update,
-							Operation.Sys_User_Delete,
-						};
+                        // The role group and the user group both need the one query, which must
+                        // stay first in Operations.
+                        return Operations;
                     }
                 }
                 #endregion
@@ -271,13 +337,8 @@
                 {
                     get
                     {
-                        // Same three role right operations as Operations, in the same order.
-                        return new Enum[]
-                        {
-                            Operation.Sys_RoleRight_Query,
-                            Operation.Sys_RoleRight_Update,
-                            Operation.Sys_RoleRight_Export
-						};
+                        // Update and export need the query, which must stay first in Operations.
+                        return Operations;
                     }
                 }
                 #endregion
@@ -334,14 +395,8 @@
                 {
                     get
                     {
-                        // Repeats the three terminal operations of Operations in order, query
-                        // first.
-                        return new Enum[]{   
-                            //查询：编辑、删除
-							Operation.Sys_POS_Query,
-							Operation.Sys_POS_Edit,
-							Operation.Sys_POS_Del,
-						};
+                        // Edit and delete need the query, which must stay first in Operations.
+                        return Operations;
                     }
                 }
                 #endregion
@@ -402,7 +457,8 @@
                     {
                         // Returns a zero-length array. Having no query operation in Operations,
                         // this class, like the log, lists no dependence, unlike the other six
-                        // functions in this module.
+                        // functions in this module. CompleteOperations and RestrictOperations
+                        // therefore pass its operations through unchanged.
                         return new Enum[0];
                     }
                 }
@@ -463,15 +519,9 @@
                 {
                     get
                     {
-                        // Repeats the four auxiliary property operations in the same order as
+                        // Add, update and delete need the query, which must stay first in
                         // Operations.
-                        return new Enum[]{
-							//查询：增加、编辑、删除
-							Operation.Sys_AuxiliaryProperty_Query,
-                            Operation.Sys_AuxiliaryProperty_Add,
-                            Operation.Sys_AuxiliaryProperty_Update,
-                            Operation.Sys_AuxiliaryProperty_Del,
-						};
+                        return Operations;
                     }
                 }
                 #endregion
@@ -522,12 +572,9 @@
                 {
                     get
                     {
-                        // Lists that single query operation, so the dependence list and Operations
-                        // still match one for one with just one entry.
-                        return new Enum[]{
-							//查询：
-                            Operation.Sys_Organization_Query
-						};
+                        // Only the query is on offer, so nothing depends on it yet. An operation
+                        // placed after it in Operations will.
+                        return Operations;
                     }
                 }
                 #endregion
